Black screens that show text keep the player waiting for the full hold time, with no way to move on once the text has been read. The hold also runs on scaled game time while the fade to black does not, so if the game is paused the screen stays black and nothing follows. Let a click end a text hold early and run the action right away, but ignore clicks in the first moment so a stray one does not swallow the text. Every hold, with or without text, should last its stated duration in real time. Holds without text stay unskippable.

The black screen has two kinds of hold. FadeOutAfter waits and then starts the fade back out, and RunAfter waits and then runs the caller's action once the text has been up for its duration. Both do it with a bare WaitForSeconds, and that one choice causes both problems: the wait cannot be shortened by anything short of stopping the coroutine, and it counts scaled game time.

The scaled time matters because the fade to black does not share it. FadeIn's DOFade is set up with SetUpdate(true), so the panel darkens even at a time scale of 0. After that the wait never advances. Since FadeIn also turns blocksRaycasts on, the player is left facing a black panel that swallows input, with the fade back or the action never arriving. A fade in real time followed by a hold in game time is an inconsistency inside one presentation, and I want both on the same clock.

The inability to skip is the more visible gap. The end of the game shows a line of text and then loads the start menu, and the player has to sit through the whole duration however quickly the line is read. The panel already takes the clicks while it shows, so it is the natural place to listen for one. Implementing IPointerClickHandler fits the UI event system that the panel already relies on and avoids polling a mouse button, which would tie the feature to one input device.

I replace both waits with a single coroutine, Hold, which takes the duration and whether a click may end it. FadeOutAfter passes false and RunAfter passes true. A hold without text has nothing to read, and its length is purely the caller's pacing, so a click there should do nothing. WaitForSecondsRealtime would cure the clock problem alone, but it offers no early exit, so I would still need a loop for the text case and would end up with two ways of waiting. One loop serves both.

The click handler itself only records a request. It does not call the action, because then the action could run from two places and I would have to guard against it running twice, once by click and once by timer. With the request read in the loop condition, the hold ends on the coroutine's next step and RunAfter goes on to the same single action call as when the time simply runs out. Several quick clicks only set the same flag again.

A click can easily be left over from whatever the player was doing when the screen went dark. I therefore open the skip only once the hold has run for half a second, kept in a named constant. Clicks before that are dropped, not remembered, since a remembered one would cut the text off the instant the window opens. A text hold shorter than half a second never becomes skippable, which is harmless because it is over almost at once.

Take a text hold of 5 seconds at normal speed with a click 2 seconds in. Under the present code the click has no effect and the action runs at about 5 seconds; with the new loop it runs at about 2. A click at 0.3 seconds is ignored, and without another click the action still comes at about 5. Now take a hold of 3 seconds at a time scale of 0. Today it never ends, while the new one ends after about 3 real seconds. At a scale of 0.5 the same hold takes 6 real seconds today and 3 afterwards.

Counting with Time.unscaledDeltaTime has a trap of its own. Scaled delta time is capped by Time.maximumDeltaTime, but the unscaled value is not, so one long frame, from heavy work or the application having been suspended, could use up an entire hold in a single step. I cap each step at Time.maximumDeltaTime, which keeps the tolerance for hitches that the present wait has. The cost is that a hold containing such a frame lasts slightly longer in real time, which is the better error for something meant to be seen.

The loop checks its condition after yielding, so even a duration of 0 waits one frame. That matters because what follows the hold should not run inside the call that started the coroutine; WaitForSeconds gives that separation today and I do not want to lose it.

Replacement needs care too. FadeIn stops all coroutines when a new black screen takes over, which can cut a hold off before it reaches its own cleanup. If the skip window were open at that moment, the stale flag would let a click during the next fade count against the next text. Clearing both flags in FadeIn closes that, and Hold clears them when it finishes normally, so clicks on a screen that stays black afterwards do nothing.

Tests should pin a text hold ended by a click after the first half second with the action run exactly once, an early click ignored, a hold without text unaffected by clicks, and both kinds finishing at a time scale of 0. A further case should replace a text hold after its skip window has opened and check that a click during the new fade does not shorten the new hold. One thing still has to be checked in the scene: the panel needs a graphic that receives raycasts for the click to arrive, which it probably has, since it is meant to block clicks.

@@ -2,18 +2,26 @@
 using System.Collections;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Full-screen black panel: fades in, runs the caller's action while the screen is black, and
-/// fades back out when asked. It blocks clicks while it shows.
+/// fades back out when asked. It blocks clicks while it shows; while a text is held, a click
+/// ends the hold early. Fades and holds run in real time, whatever the time scale.
 /// </summary>
-public class BlackScreenCtrl : MonoBehaviour
+public class BlackScreenCtrl : MonoBehaviour, IPointerClickHandler
 {
     public static BlackScreenCtrl Instance;
 
     private CanvasGroup canvasGroup;
     private Text text;
+
+    // Clicks in the first moment of a text hold are ignored, so a stray one does not swallow the text.
+    private const float MinTextHoldTime = 0.5f;
+
+    private bool canSkipHold;
+    private bool skipRequested;
 
     /// <summary>
     /// Registers this panel as the scene's black screen. A scene opens black and fades in.
@@ -56,7 +64,8 @@
     }
 
     /// <summary>
-    /// Fades to black with the text, holds it for the duration, then runs the action.
+    /// Fades to black with the text, holds it for the duration or until the player clicks, then
+    /// runs the action.
     /// </summary>
     public void ShowBlackScreen_WithText(float duration, float fadingTime, string content, Action action)
     {
@@ -73,6 +82,9 @@
         canvasGroup.DOKill();
         canvasGroup.blocksRaycasts = true;
         text.text = content;
+        // A hold that was stopped halfway leaves its flags behind.
+        canSkipHold = false;
+        skipRequested = false;
         canvasGroup.DOFade(1, fadingTime).SetUpdate(true).OnComplete(() => onBlack?.Invoke());
     }
 
@@ -86,15 +98,45 @@
         });
     }
 
+    /// <summary>
+    /// Ends the current text hold, once it may be skipped. Other clicks are only blocked.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (canSkipHold)
+        {
+            skipRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the duration in real time, at least one frame. A skippable hold also ends on a click.
+    /// </summary>
+    private IEnumerator Hold(float duration, bool skippable)
+    {
+        float elapsed = 0;
+        do
+        {
+            canSkipHold = skippable && elapsed >= MinTextHoldTime;
+            yield return null;
+            // Capped like scaled time is, so one long frame does not use up the whole hold.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        while (elapsed < duration && !skipRequested);
+
+        canSkipHold = false;
+        skipRequested = false;
+    }
+
     private IEnumerator FadeOutAfter(float duration, float fadingTime)
     {
-        yield return new WaitForSeconds(duration);
+        yield return StartCoroutine(Hold(duration, false));
         FadeOut(fadingTime);
     }
 
     private IEnumerator RunAfter(float duration, Action action)
     {
-        yield return new WaitForSeconds(duration);
+        yield return StartCoroutine(Hold(duration, true));
         action?.Invoke();
     }
 }
